When a converter check or the loading-indicator check fails, the report does not say which converter, input or property is wrong. Converter expectations sit in packed arrays that have to be matched up by position, and one failure hides the checks after it. Each converter case should read and fail on its own, and the busy check should show both values. Every present expectation must stay.

The Converters test makes twelve checks in three array comparisons. Each puts expected values in one array and a row of converter calls in another, so a reader has to count positions to pair them. A mismatch is reported as a difference between two arrays of booleans, with neither the converter nor its input in the message. Because all three comparisons share one method, the first failure also stops the ones below it. The loading check has a smaller form of the same problem: it folds IsBusy and IsNotBusy into a single condition, so a failure only says that the condition is false.

Two examples show the cost. Suppose InverseBooleanConverter starts giving false for null. Today the second comparison fails at its third element, and the IsNullConverter and IsNotNullConverter checks never run. With one row per case, the failing row carries InverseBooleanConverter, null and the expected true, and the other ten rows still report. Suppose instead that IsBusy and IsNotBusy are both true after SetLoadingIndicator. Today the condition evaluates to false and nothing more is known; comparing the pair (true, false) with (true, true) points straight at IsNotBusy.

A theory with inline rows fits, since eleven of the twelve checks have the same shape: a converter, a value, an expected boolean. I pass the converter as a Type and create it in the test body, because an attribute argument can be a type but not an instance. Supplying ready-made instances through member data would also work, but the rows would then sit apart from the test, and instances of arbitrary classes tend to make poorer case names in test runners. Splitting the arrays into a dozen plain assertions in one method would name the converters in the source, yet the first failure would still hide the rest.

The twelfth check calls ConvertBack, not Convert, so it does not belong in the rows. Adding a direction column for one case would complicate the other eleven, so it becomes its own fact. There I check that the result is a bool before checking that it is false, which keeps it as strict as the present comparison with a boxed false: a null or a string would still fail. For the busy check I use a tuple, the way the error indicator's check just below already does.

What has to hold is that no expectation is lost: the same values, the same bool target type, and null for both parameter and culture. Creating a converter from its type needs a public parameterless constructor, which these classes probably have, as the test already constructs each of them without arguments; that is the one assumption to confirm by running the tests. The test count goes up because every row counts separately, while the name Converters stays, so selecting by that name still finds the rows, though the ConvertBack case now has a name of its own.

@@ -25,7 +25,7 @@
         vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
         await vm.SetLoadingIndicator("Chargement");
-        Assert.True(vm.IsBusy && !vm.IsNotBusy);
+        Assert.Equal((true, false), (vm.IsBusy, vm.IsNotBusy));
         Assert.Equal("Chargement", vm.LoadingText);
         Assert.Contains(nameof(vm.IsNotBusy), changed);
 
@@ -44,18 +44,29 @@
         Assert.Equal((MessageType.None, false), (vm.MessageType, vm.IsBusy));
     }
 
+    /// <summary>
+    /// Each converter is called with a bool target, no parameter and no culture. An empty string
+    /// counts as empty but not as null; null counts as empty, and InverseBooleanConverter gives
+    /// true for it.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(StringNotEmptyConverter), "a", true)]
+    [InlineData(typeof(StringNotEmptyConverter), "", false)]
+    [InlineData(typeof(StringEmptyConverter), "a", false)]
+    [InlineData(typeof(StringEmptyConverter), null, true)]
+    [InlineData(typeof(BoolNegationConverter), true, false)]
+    [InlineData(typeof(BoolNegationConverter), false, true)]
+    [InlineData(typeof(InverseBooleanConverter), null, true)]
+    [InlineData(typeof(IsNullConverter), null, true)]
+    [InlineData(typeof(IsNullConverter), 1, false)]
+    [InlineData(typeof(IsNotNullConverter), null, false)]
+    [InlineData(typeof(IsNotNullConverter), "", true)]
+    public void Converters(Type converter, object? value, bool expected) =>
+        Assert.Equal(expected, ((IValueConverter)Activator.CreateInstance(converter)!).Convert(value, typeof(bool), null, null));
+
     [Fact]
-    public void Converters()
-    {
-        // Each converter is called with a bool target, no parameter and no culture.
-        object C(IValueConverter c, object v) => c.Convert(v, typeof(bool), null, null);
-        // An empty string counts as empty, and so does null for StringEmptyConverter.
-        Assert.Equal(new object[] { true, false, false, true }, new object[] { C(new StringNotEmptyConverter(), "a"), C(new StringNotEmptyConverter(), ""), C(new StringEmptyConverter(), "a"), C(new StringEmptyConverter(), null) });
-        // InverseBooleanConverter gives true for null, and its ConvertBack of true gives false.
-        Assert.Equal(new object[] { false, true, true, false }, new object[] { C(new BoolNegationConverter(), true), C(new BoolNegationConverter(), false), C(new InverseBooleanConverter(), null), new InverseBooleanConverter().ConvertBack(true, typeof(bool), null, null) });
-        // An empty string is not null, so IsNotNullConverter gives true for it.
-        Assert.Equal(new object[] { true, false, false, true }, new object[] { C(new IsNullConverter(), null), C(new IsNullConverter(), 1), C(new IsNotNullConverter(), null), C(new IsNotNullConverter(), "") });
-    }
+    public void Inverse_boolean_converts_back() =>
+        Assert.False(Assert.IsType<bool>(new InverseBooleanConverter().ConvertBack(true, typeof(bool), null, null)));
 
     /// <summary>
     /// Words are converted one by one with the space between them kept; empty input gives empty
